The adapter generator writes code that does not compile when an RPC method takes a parameter whose type has a space inside it, such as a dictionary with two type arguments. The wrapper's declaration is right, but the forwarded call contains pieces of the type and can lose the parameter's name. Each wrapper should pass exactly the declared parameter names, in order, whatever generic or array types they have. A parameter that cannot be read should stop generation with an error quoting it. Wrappers for simple parameters must come out as they do today.

The generator carries the parameters of each method as one raw string, taken from the params group and stored in M. Build uses that string twice. In the declaration it copies it verbatim, which is safe for any type. In the forwarded call it runs it through trimParamType, which is supposed to leave only the names. The second use is where things go wrong.

trimParamType looks for a run of non-space characters, one space, and another run of non-space characters, and keeps the second run. That assumes a type never contains a space. It holds for string, int and List<int>, but not for Dictionary<string, int>, where the space after the inner comma looks just like the space between a type and its name. From that point the pairing is out of step, and later parameters suffer as well.

Take the parameter text "Dictionary<string, int> map, int id, ". The first match is "Dictionary<string, int>", which becomes "int>". The next match is "map, int", which becomes "int", and "id, " is left alone because nothing follows its space. The result is "int> int id, ", so the wrapper calls the client method with (int> int id,   resultHandler). The name map is gone and the line is not valid C#. With the new parsing the same text gives two parameters, Dictionary<string, int> with map and int with id, and the call receives "map, id, " before resultHandler.

The simple case must not move. "string name, int id, " gives "name, id, " today, and the new code gives the same string, because every name is written with a comma and a space after it. The declaration is rebuilt as type, space, name, comma, space, which yields "string name, int id, " again, followed by the existing " AsyncMethodCallback resultHandler)". I keep the slightly odd double spaces in both places deliberately, so that regenerating an adapter with only simple parameters creates no noise.

I considered patching the expression in trimParamType so that it tolerates brackets. A lookahead that skips commas before a closing bracket copes with one level but trips over Dictionary<string, List<int>>, and a balancing-group pattern would be correct but hard for the next person to read. Counting bracket depth in a plain loop is short and obvious: a comma separates parameters only at depth zero. Square brackets have to count as well as angle ones, because "byte[,] grid, " works today and a splitter that knew only about angle brackets would cut it in half.

Once the text is split, each piece is divided into type and name by a small expression anchored at both ends. The name is the last word, optionally starting with @, and everything before the whitespace in front of it is the type. Since the type part stops only where the rest of the piece is a single word, the space inside Dictionary<string, int> can no longer be mistaken for the boundary. Two spaces between type and name, which the old pattern does not match at all, are handled too.

I want the parsed result in M rather than computed on the side for the call. If M kept the raw string and Build parsed it only for the arguments, the declaration and the call would still come from two readings of the same text. With a list of type and name pairs, both lines are written from one source and cannot disagree about how many parameters there are or what they are called. M is private and nested, so changing the type of Params should affect nothing outside this class. The small P class follows the same shape as M.

The params group keeps its trailing comma and space, so there is always an empty piece after the last separator when any parameter exists, and the whole text is empty when the callback stands alone. Both cases are skipped, so a method with only the callback gets an empty list and the same output as now. A piece that is not empty but cannot be divided into type and name raises a FormatException quoting it. Today such text slips through into the adapter. Parsing happens while the matches are collected, before Build runs and before the result is written, so a failure leaves any existing adapter file alone.

There are two limits worth stating. Whitespace between parameters is normalised, so a parameter list spread over several lines in the input comes out on one line in the wrapper; the meaning is the same. And a ref parameter is still not forwarded properly: "ref int x, " yields the type "ref int" and the name x, and the call passes x without the modifier. The old pattern turns that into "int x, ", so it is broken either way, and by-reference arguments make little sense on an asynchronous call, so I leave it out.

A test should pin down the generated text for four inputs: the simple pair, which must match today's output exactly; the dictionary followed by an int, which must forward map and id; a nested generic together with byte[,]; and a method with no parameters but the callback. A fifth should check that a lone word such as "int" raises the exception. The helpers are private, so such a test probably has to reach them through reflection or a generated sample.

@@ -1,7 +1,8 @@
 /*
  * Scans an RPC client source for asynchronous method declarations and writes a NetworkAdapter
  * class with one forwarding wrapper per method. Main reads the input and a regex turns each
- * declaration into an M record of return type, name and raw parameter text. Build then emits the
+ * declaration into an M record of return type, name and parameters, which ParseParams splits
+ * into P records of type and name. Build then emits the
  * class text, which is written as NetworkAdapter.cs beside the input file. Each wrapper repeats
  * the declaration and calls the same method on Network.RpcClient only while Network.IsReady.
  */
@@ -24,14 +25,14 @@
         // A match needs "#endif", whitespace, then "public <return> <name>(" with a last parameter
         // "AsyncMethodCallback resultHandler". The greedy params group keeps the trailing comma
         // and space, so "string name, AsyncMethodCallback resultHandler" yields params "string
-        // name, ".
+        // name, ". ParseParams skips the empty piece after that last comma.
         Regex  r = new Regex(regex);
         MatchCollection mc = r.Matches(code);
         List<M> ms = new List<M>();
 
         foreach (Match m in mc)
         {
-            ms.Add(new M(m.Groups["return"].Value, m.Groups["method"].Value, m.Groups["params"].Value));
+            ms.Add(new M(m.Groups["return"].Value, m.Groups["method"].Value, ParseParams(m.Groups["params"].Value)));
         }
 
 
@@ -51,12 +52,14 @@
             sb.Append("        public ");
             sb.Append(m.Return + " ");
             sb.Append(m.Method + "(");
-            // Params already ends with its comma, so the callback parameter needs no separator.
-            // With no other parameters, params is empty and only the callback remains.
-            sb.AppendLine(m.Params + " AsyncMethodCallback resultHandler)");
+            // Every parameter is written with its own comma, so the callback parameter needs no
+            // separator. With no other parameters, both lists are empty and only the callback remains.
+            string declared = string.Concat(m.Params.Select(p => p.Type + " " + p.Name + ", "));
+            string passed = string.Concat(m.Params.Select(p => p.Name + ", "));
+            sb.AppendLine(declared + " AsyncMethodCallback resultHandler)");
             sb.AppendLine("        {");
             sb.AppendLine("            if(Network.IsReady)");
-            sb.AppendLine("                Network.RpcClient." + m.Method +"(" + trimParamType(m.Params) + "  resultHandler);");
+            sb.AppendLine("                Network.RpcClient." + m.Method +"(" + passed + "  resultHandler);");
             sb.AppendLine("            return;");
             sb.AppendLine("        }");
             sb.AppendLine();
@@ -70,19 +73,46 @@
    
 
     /// <summary>
-    /// Each "type name," pair is replaced by its second part, so "string name, int id, " becomes
-    /// "name, id, ". This keeps the commas the forwarded call needs before resultHandler.
+    /// Splits raw parameter text into types and names, so "string name, int id, " becomes
+    /// string/name and int/id. A comma inside angle or square brackets belongs to the type and
+    /// does not end a parameter. Text that is not a type followed by a name is an error.
     /// </summary>
-    private string trimParamType(string pa)
+    private List<P> ParseParams(string pa)
     {
-        var regex = @"([\S]+) ([\S]+[,]*)";
-        var r = new Regex(regex);
-        return r.Replace(pa, "$2");
+        var regex = @"^(?<type>.+?)\s+(?<name>@?\w+)$";
+        var r = new Regex(regex, RegexOptions.Singleline);
+        var ps = new List<P>();
+        int depth = 0;
+        int start = 0;
+
+        for (int i = 0; i <= pa.Length; i++)
+        {
+            // The end of the text closes the last parameter, as a comma would.
+            char c = i < pa.Length ? pa[i] : ',';
+            if (c == '<' || c == '[')
+                depth++;
+            if (c == '>' || c == ']')
+                depth--;
+            if (i < pa.Length && (c != ',' || depth > 0))
+                continue;
+
+            string text = pa.Substring(start, i - start).Trim();
+            start = i + 1;
+            if (text.Length == 0)
+                continue;
+
+            Match m = r.Match(text);
+            if (!m.Success)
+                throw new FormatException("Cannot read parameter \"" + text + "\".");
+            ps.Add(new P(m.Groups["type"].Value, m.Groups["name"].Value));
+        }
+
+        return ps;
     }
 
     private class M
     {
-        public M(string r, string m, string p)
+        public M(string r, string m, List<P> p)
         {
             Return = r;
             Method = m;
@@ -91,6 +121,18 @@
 
         public string Return { get; set; }
         public string Method { get; set; }
-        public string Params { get; set; }
+        public List<P> Params { get; set; }
+    }
+
+    private class P
+    {
+        public P(string type, string name)
+        {
+            Type = type;
+            Name = name;
+        }
+
+        public string Type { get; set; }
+        public string Name { get; set; }
     }
 }
